Several fast-food level tests cannot tell a working plate from a broken one. The fish burger and hot dog tests check only that the plate's counter is 0 at the end, which is also its value before anything is dropped. A plate that never counted its pieces would pass. The closed-plate test covers only the beef plate. The order-wrapping test says order 2's callout has gone but only checks that order 3's callout is still up. Each of these tests should check what its comments describe, so that regressions in those paths fail.

The beef burger test is the model the others should follow. After the patty and five pieces it asserts that `beef_burger.value` is 6. After the ketchup it asserts 0 and that the plate has lost its `Drag`. The fish burger test drops all five items in one `Do` call and then asserts `Fishburger.value` is 0. The hot dog test drops the sausage and the bun and, after a 5.1 s wait, asserts `hotdog_ketchup.value` is 0. A counter starts at 0, so both final checks would pass if the fish or hot dog trigger accepted pieces without counting them. They would also pass if a counter reset after the first piece. That is the bug: these assertions cannot fail for the faults they are meant to catch.

In the fish test I split the drops so the counter is checked before the last piece. The comment says the plate takes the patty and four more pieces. Before the ketchup there are four pieces on the plate: patty2, capsuim, onion and olive. Today the only check is 0 after all five. The new version expects 4 before the ketchup and 0 after it. I also check that patty2 is parented to the fish plate and that the fish hint is shown before the last piece. After the last piece I check that the hint is gone and the plate has no `Drag`, as the beef test does for its plate. The existing check that the plate has a `Drag` again after the 5.1 s wait stays, so the lock is pinned at both ends.

The hot dog test gets the same treatment on a smaller scale. After the fried sausage is parented to the plate, the counter must be 1. Right after the bun it must be 0, and the plate must be locked. The 5.1 s wait then runs as before, and the original checks stay: value 0, the top bun's resting position, and the `Drag` restored. I keep the 0 check after the wait rather than replacing it with the one before, because no check may be dropped.

The closed-plate test drops only `beefburgeronion` on `beef_trigger` before anything is fried. The fish and hot dog plates open through the same frying step, and nothing checks that they are shut too. I extend the test with `fishburgeronion` on `fish_trigger` and `sausageketchuphotdogs` on `hotdog_trigger`. Each of the three triggers must have its collider off, each dropped piece must have no parent, and each counter must stay 0. Here 0 is the right expectation, because nothing may be counted. The comment above it names only the beef plate, so I rewrite it to cover all three.

The order-wrapping test ends with a comment saying order 2's callout went 4 s after it came and took nothing of order 3's with it. Only the second half is asserted. By the final check, order 2 has been up for 5 s plus 3.5 s, which is 8.5 s. That is well past the 4.2 s after which the first test already finds `callout1` gone. So `callout2` must be inactive. A timer that kept every earlier callout alive would satisfy the present assertion, and the new false check catches it. I also assert that `order3` itself is active, since it was shown by the last `Generic_Method` call and the comment relies on it being the current order.

I considered a shared helper that counts pieces per plate, but each plate has its own counter type and its own piece names. Inline asserts in the tests' existing style read better and match the beef test line for line. I also left the two-customer test alone, because its serving path is not what these fixes are about.

Edge cases follow from timing. The fish and hot dog checks run in the same frame as the drops, with no wait in between. That is exactly how the beef test reads its 6 and its null `Drag`, so the counter and the lock are seen before any animation runs. The waits that follow keep their lengths, so the later position and `Drag` asserts see the same moments they see today.

For example, the fish plate with all five pieces gives 0 today whether counting works or not. With the new lines, a plate that never counts shows 0 where 4 is expected and the test fails, while a working plate gives 4 and then 0. For the hot dog, a working plate gives 1 after the sausage and 0 after the bun.

@@ -52,7 +52,10 @@
 		Do("wait 5");
 		Get<FastFood_Character>("character").Generic_Method();
 		Do("wait 3.5");
-		// Order 2's callout went 4 s after it came and took nothing of order 3's with it.
+		// Order 2's callout went 4 s after it came and took nothing of order 3's with it: order 3
+		// and its callout are up, while order 2's callout is gone.
+		Assert.False(Active("callout2"));
+		Assert.True(Active("order3"));
 		Assert.True(Active("callout3"));
 	}
 
@@ -84,11 +87,20 @@
 	public void APieceOnAPlateStillClosedIsIgnored()
 	{
 		Open("fastfood");
-		// With no cooked patty the beef plate's trigger is still off, so the onion gets no parent
-		// and the counter stays 0.
+		// With nothing fried yet every plate's trigger is still off, so a piece dropped on any of
+		// them gets no parent and that plate's counter stays 0.
+		Assert.False(ColliderOn("beef_trigger"));
+		Assert.False(ColliderOn("fish_trigger"));
+		Assert.False(ColliderOn("hotdog_trigger"));
 		Do("drop beefburgeronion beef_trigger");
 		Assert.Null(Obj("beefburgeronion").transform.parent);
 		Assert.Equal(0, beef_burger.value);
+		Do("drop fishburgeronion fish_trigger");
+		Assert.Null(Obj("fishburgeronion").transform.parent);
+		Assert.Equal(0, Fishburger.value);
+		Do("drop sausageketchuphotdogs hotdog_trigger");
+		Assert.Null(Obj("sausageketchuphotdogs").transform.parent);
+		Assert.Equal(0, hotdog_ketchup.value);
 	}
 
 	[Fact]
@@ -125,12 +137,18 @@
 	public void FivePiecesMakeTheFishBurgerReadyToServe()
 	{
 		Open("fastfood");
-		// The fish plate takes the patty and four more pieces, and after the last one
-		// Fishburger.value is 0 again.
+		// The fish plate takes the patty and four more pieces. The patty and the next three count
+		// up to 4 in Fishburger.value, and the last one, ketchup, sets it back to 0 and locks the
+		// plate. The 4 shows the pieces were counted at all, since the counter also starts at 0.
 		Do("drop patty2 frying", "wait 3.1", "drop patty2 fish_trigger", "drop fishburgercapsuim fish_trigger",
-			"drop fishburgeronion fish_trigger", "drop fishburgerolive fish_trigger", "drop fishburgerketchup fish_trigger");
+			"drop fishburgeronion fish_trigger", "drop fishburgerolive fish_trigger");
+		Assert.Equal(Obj("fishburgerplate").transform, Obj("patty2").transform.parent);
+		Assert.True(Active("fish_hand"));
+		Assert.Equal(4, Fishburger.value);
+		Do("drop fishburgerketchup fish_trigger");
 		Assert.Equal(0, Fishburger.value);
 		Assert.False(Active("fish_hand"));
+		Assert.Null(Get<Drag>("fishburgerplate"));
 		Do("wait 5.1");
 		At(-0.041f, 0.35f, Obj("fish_topbun").transform.localPosition);
 		Assert.NotNull(Get<Drag>("fishburgerplate"));
@@ -145,7 +163,12 @@
 		// last piece.
 		Do("drop sausagketchup frying", "wait 3.1", "drop sausagketchup hotdog_trigger");
 		Assert.Equal(Obj("sausageketchupplate").transform, Obj("sausagketchup").transform.parent);
-		Do("drop sausageketchuphotdogs hotdog_trigger", "wait 5.1");
+		// The sausage counts as 1, and the bun sets the counter back to 0 and locks the plate.
+		Assert.Equal(1, hotdog_ketchup.value);
+		Do("drop sausageketchuphotdogs hotdog_trigger");
+		Assert.Equal(0, hotdog_ketchup.value);
+		Assert.Null(Get<Drag>("sausageketchupplate"));
+		Do("wait 5.1");
 		Assert.Equal(0, hotdog_ketchup.value);
 		At(-0.024f, 0.019f, Obj("hotdog_topbun").transform.localPosition);
 		Assert.NotNull(Get<Drag>("sausageketchupplate"));
